The period mission is chosen only once, when the mission chain finishes loading. If a period ends while the game keeps running, its progress stops counting and it never shows as complete. The next period is not assigned until the mission chain is loaded again. The same happens when a new period starts mid-session. The live period mission should follow the server clock for the whole session. When the clock leaves one period's window or enters another's, the controller should assign the new mission, or clear it when none is live, and save the profile.

Today the controller builds its period state in one step. `GetAllPeriodMission` runs once the server time is known. It walks the fetched entries and keeps only the first one whose window holds `dateTime`, with the start inclusive and the end exclusive. It stores that entry in `currentPeriodMission`, breaks out of the loop, and then `CheckAndSetMission` writes it into the profile. The other entries are thrown away. The field `periodMissionList` exists, and the coroutine clears it, but nothing ever adds to it. So nothing is left that could say which mission comes next.

Meanwhile `Update` keeps advancing `dateTime` in whole seconds, and that clock already gates period progress. `AddProcessPeriodMission` adds only while `DateTime.Ticks < missionProfile.PeriodMission.MissionTime`. `IsPeriodNeedShowComplete` demands `MissionTime > DateTime.Ticks`. Once the clock crosses the stored end ticks, the period mission is dead: progress is ignored and completion never shows. Yet `currentPeriodMissionType` stays set and no new mission is chosen. The only way out is another call to `LoadAll`, which the title screen probably makes only on certain transitions.

Take an example. Period A runs from 1 March 00:00 to 8 March 00:00, and period B from 8 March 00:00 to 15 March 00:00. The server reports 7 March 23:59:58 at load. Now A is picked and the profile's `MissionTime` becomes A's end ticks. Two seconds later `dateTime` reaches 8 March 00:00:00. From then on every `AddProcessPeriodMission` call is rejected by the tick comparison, and B is never assigned in that session. With the new behaviour, the once-a-second check sees that B's window now holds the clock. B's end ticks differ from A's, so `currentPeriodMission` becomes B. Then `CheckAndSetPeriodMission` finds that the stored `MissionTime` no longer matches, so `SetPeriodMission` resets `PeriodProcessTarget` to 0 and writes B's data, `SetPeriodType` sets the type, and the profile is saved.

The second case is a period that ends with no successor. Say A ends at 8 March 00:00 and nothing follows. At that second the lookup returns null. That differs from the current mission, so `currentPeriodMission` becomes null and `SetPeriodMission` stores an empty record. `SetPeriodType` then maps the empty condition to `PeriodMissionType.NONE`, and `AddProcessPeriodMission` returns early, as it should. Nothing the player could still claim is lost. `IsPeriodNeedShowComplete` already answers false after the end, so an unclaimed, finished A was unreachable anyway.

To make this work, the fetched list has to be kept. `GetAllPeriodMission` will turn every usable entry into a `MissionObject` and store them all in `periodMissionList`. A small lookup then returns the first entry in list order whose window holds a given time. This keeps today's first-match rule and its inclusive start and exclusive end. The coroutine uses that lookup for the initial selection, so the load-time pick and the running pick follow one rule.

I swap in the new list only after the query returns, and I drop the `Clear()` at the top. If I cleared first, the per-second check would see an empty list while a repeated `LoadAll` is in flight. It would then null out a perfectly live mission, store an empty record and wipe the player's progress. If the query fails, the earlier list is kept, and the initial selection runs against it. That matches the old intent that a failed query keeps the earlier mission where it can. One difference is deliberate. After a successful reload in which no entry matches, `currentPeriodMission` now becomes null instead of keeping a stale earlier entry. A mission outside its window is not live.

Reading every entry instead of only the matched one raises a risk. `parseObject.Get<string>("Condition")` and the reward reads would throw on an entry that lacks those keys, and such an entry could sit anywhere in the table. Before, only a matched entry with a missing key would throw. Now any malformed entry would end the coroutine before `CheckAndSetMission` runs. So I skip entries without `Condition`, `Reward` or `RewardAmount`, just as entries without times are skipped. `Target` keeps its existing default of 0. As a consequence, a live entry that used to throw is now skipped, and a later live entry can win.

For the running check, I considered a timer that fires at the next known boundary, the earliest of the current end and any future start. It would have to be recomputed after every reload and every setter call on `DateTime`. The clock only moves inside the branch of `Update` that adds whole seconds, so checking there once per second is simpler. The list holds a handful of entries, so a linear scan per second costs nothing. A jump of many seconds after a long frame is handled too, because the check looks only at the new time.

To detect a change, I compare by end time rather than by reference. After a reload the objects are new even when the period is the same. A reference comparison would re-run `CheckAndSetPeriodMission` and save for no reason. The profile itself tells periods apart by `endTime.Ticks`, so comparing end ticks, plus null against non-null, matches what `CheckAndSetPeriodMission` would decide. A change that this comparison misses would be a no-op in the profile anyway.

The check must not run before the profile has been set up by the load chain. Before that point `missionProfile` may be unloaded, and the list may still be empty, which would write an empty record over a stored mission from the last session. So I add a flag. `CheckAndSetMission` sets it after both checks, and the rollover check returns early until it is set. On a rollover the check calls `CheckAndSetPeriodMission`, which itself calls `GetProfile`, and then `Cloud.SaveProfile()`. The same save happens at the end of `CheckAndSetMission`, and saving only on an actual change keeps it rare.

I leave daily missions alone. `IsDailyTimeUp` measures against `CloudControl.Instance.TimeStamp`, not this controller's clock, and whether that timestamp advances during a session still has to be checked. Tying daily rollover to it would rest on guesses. The private-network guard in `SetPeriodMission` still applies on rollover. For such players `SetPeriodType` runs against the unchanged record. The public `DateTime` property keeps its getter and setter, so callers that read the clock get the same values.

Several comments become false and need mending. The file header now describes a period selection that happens once per load. The doc on `currentPeriodMission` says it stays null while none has matched, but it is now reselected as the clock moves. The comment about the loop stopping at the first match moves into the lookup. The comment saying a failed query keeps the earlier mission needs rewording to say that selection runs against the held list.

A test should set up two adjacent periods, load with the clock just before the boundary, and advance `Update` past it. It should assert that `currentPeriodMissionType` and the profile's `PeriodMission.MissionTime` switch to the second period, with `PeriodProcessTarget` back at 0. A second case should use a single period with nothing after it and expect `NONE`. A third should repeat `LoadAll` while a period is live and check that progress survives the reload. Since the `DateTime` setter does not trigger the check itself, a test that moves the clock through the property must also let `Update` tick over a whole second.

@@ -4,8 +4,9 @@
  * DailyMission objects, then the server time, then the PeriodMission objects, and only then runs
  * CheckAndSetMission, which chooses missions and saves the profile. Update keeps the fetched
  * server time moving with real time, and that clock decides which period mission is live and
- * whether period progress still counts. GetProfile loads the profiles and fills empty mission
- * slots, so it runs before profile fields are read.
+ * whether period progress still counts; once missions are set, each whole second it also checks
+ * whether the live period mission has changed and, if so, assigns the new one and saves. GetProfile
+ * loads the profiles and fills empty mission slots, so it runs before profile fields are read.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,15 @@
 	/// </summary>
 	private List<MissionObject> dailyMissionList = new List<MissionObject>();
 	/// <summary>
-	/// The period mission whose start and end times contain the server time; it stays null while
-	/// none has matched.
+	/// The period mission whose start and end times contain the server time, or null while none
+	/// does. Chosen when the period list loads and again whenever the server clock leaves its
+	/// window or enters another entry's window.
 	/// </summary>
 	private MissionObject currentPeriodMission;
+	/// <summary>
+	/// Every usable period mission from the backend, live or not, in query order; replaced only
+	/// after a successful fetch.
+	/// </summary>
 	private List<MissionObject> periodMissionList = new List<MissionObject>();
 	
 	/// <summary>
@@ -52,6 +58,10 @@
 	/// Set once the server time has been parsed; until then Update leaves dateTime untouched.
 	/// </summary>
 	private bool isNeedUpdateDateTime;
+	/// <summary>
+	/// Set once CheckAndSetMission has run; until then Update does not re-check the live period.
+	/// </summary>
+	private bool isMissionChecked;
 	private DateTime dateTime;
 	private float cntDateTime;
 	private int lastSecond;
@@ -91,6 +101,10 @@
 			if((int)cntDateTime != lastSecond) {
 				dateTime = dateTime.AddSeconds((int)cntDateTime);
 				cntDateTime -= (int)cntDateTime;
+				
+				// The clock only moves in whole seconds, so the live period is re-checked here once
+				// per second instead of every frame.
+				CheckPeriodRollover();
 			}
 		}
 		
@@ -139,6 +153,7 @@
 	public void CheckAndSetMission(){
 		CheckTimeupAndSetDailyMission();
 		CheckAndSetPeriodMission();
+		isMissionChecked = true;
 		
 		Cloud.SaveProfile();
 	}
@@ -360,6 +375,52 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Returns the first period mission in list order whose window holds the given time, or null
+	/// when none does.
+	/// </summary>
+	private MissionObject FindLivePeriodMission(DateTime _time) {
+		
+		foreach(MissionObject mission in periodMissionList) {
+			// Start is inclusive and end exclusive; the first matching entry wins.
+			if(mission.startTime <= _time && _time < mission.endTime) {
+				return mission;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Periods are told apart by their end time, as the stored MissionTime is; two nulls match.
+	/// </summary>
+	private bool IsSamePeriod(MissionObject _first, MissionObject _second) {
+		
+		if(_first == null || _second == null) {
+			return _first == _second;
+		}
+		
+		return _first.endTime.Ticks == _second.endTime.Ticks;
+	}
+	
+	/// <summary>
+	/// Once missions are set, assigns and saves a new period mission when the server clock has
+	/// moved into another period's window or out of every window.
+	/// </summary>
+	private void CheckPeriodRollover() {
+		
+		if(!isMissionChecked) return;
+		
+		MissionObject liveMission = FindLivePeriodMission(dateTime);
+		if(IsSamePeriod(liveMission, currentPeriodMission)) return;
+		
+		Debug.Log("-- Period rollover --");
+		currentPeriodMission = liveMission;
+		CheckAndSetPeriodMission();
+		
+		Cloud.SaveProfile();
+	}
 	
 	#region GetAndSetTime
 	private IEnumerator GetAndSetTime(){
@@ -410,7 +471,6 @@
 	#region GetAllPeriodMission
 	private IEnumerator GetAllPeriodMission(){
 		
-		periodMissionList.Clear();
 		
 		ParseQuery<ParseObject> query = ParseObject.GetQuery("PeriodMission");
 		IEnumerable<ParseObject> parsePeriodMissionList = null;
@@ -423,46 +483,47 @@
 			yield return null;
 		}
 		
+		// The fetched entries replace the list only once the query has returned, so the per-second
+		// check in Update keeps using the earlier list meanwhile; a failed query keeps it unchanged.
 		if(parsePeriodMissionList != null) {
+			List<MissionObject> _newList = new List<MissionObject>();
 			foreach(ParseObject parseObject in parsePeriodMissionList) {
 				
-				// Entries lacking either time can't be placed in a period and are skipped.
-				if(!parseObject.ContainsKey("StartTime") || !parseObject.ContainsKey("EndTime")) continue;
-				
-				DateTime _startTime = parseObject.Get<DateTime>("StartTime");
-				DateTime _endTime = parseObject.Get<DateTime>("EndTime");
-				
-				// Start is inclusive and end exclusive; the first matching entry wins and the loop
-				// stops.
-				if(_startTime <= dateTime && dateTime < _endTime) {
-					
-					MissionObject newMission = new MissionObject();
-					
-					string Condition = parseObject.Get<string>("Condition");
-					
-					// A missing Target stays 0; level-up and overtake later get 1 regardless.
-					int Target = 0;
-					if(parseObject.ContainsKey("Target")) {
-						Target = parseObject.Get<int>("Target");
-					}
-					string Reward = parseObject.Get<string>("Reward");
-					int RewardAmount = parseObject.Get<int>("RewardAmount");
-					
-					newMission.condition = Condition;
-					newMission.target = Target;
-					newMission.reward = Reward;
-					newMission.rewardAmount = RewardAmount;
-					
-					newMission.startTime = _startTime;
-					newMission.endTime = _endTime;
-					
-					currentPeriodMission = newMission;
-					break;
+				// Entries lacking either time can't be placed in a period, and entries lacking the
+				// condition or reward can't be assigned; both are skipped. Every other entry is kept,
+				// not only the live one, so later periods can take over without a reload.
+				if(!parseObject.ContainsKey("StartTime") || !parseObject.ContainsKey("EndTime") ||
+				   !parseObject.ContainsKey("Condition") || !parseObject.ContainsKey("Reward") ||
+				   !parseObject.ContainsKey("RewardAmount")) continue;
+				
+				MissionObject newMission = new MissionObject();
+				
+				string Condition = parseObject.Get<string>("Condition");
+				
+				// A missing Target stays 0; level-up and overtake later get 1 regardless.
+				int Target = 0;
+				if(parseObject.ContainsKey("Target")) {
+					Target = parseObject.Get<int>("Target");
 				}
-			}
-		}
-		
-		// Runs even when the query failed, keeping any earlier currentPeriodMission.
+				string Reward = parseObject.Get<string>("Reward");
+				int RewardAmount = parseObject.Get<int>("RewardAmount");
+				
+				newMission.condition = Condition;
+				newMission.target = Target;
+				newMission.reward = Reward;
+				newMission.rewardAmount = RewardAmount;
+				
+				newMission.startTime = parseObject.Get<DateTime>("StartTime");
+				newMission.endTime = parseObject.Get<DateTime>("EndTime");
+				
+				_newList.Add(newMission);
+			}
+			periodMissionList = _newList;
+		}
+		
+		// Selection runs even when the query failed, against whatever list is held; with no entry
+		// matching the server time, currentPeriodMission becomes null.
+		currentPeriodMission = FindLivePeriodMission(dateTime);
 		CheckAndSetMission();
 	}
 	#endregion
